The shop tab switcher gives no feedback when something goes wrong. Unassigned inspector references only show up later as bare null reference errors. A `Refresh` call with a number that matches no tab can fade out the open tab while the stored state still names it, and nothing reports it. It is also hard to tell afterwards which tab was faded, why the extra modules panel stayed hidden, or whether the power-up labels drew stale counts after their delay. I want console diagnostics for tab switches, fades and balance redraws. They should be quiet by default, and real mistakes should always be reported.

The class switches between five shop tabs and keeps the open tab in `state`. `Refresh(param)` starts `FadePanel` whenever `param` differs from `state`. It then runs one of five branches, each of which ends by setting `state` and returning. `FadePanel` looks at `state` once, before its first yield, and fades out whatever tab that value names. A handful of other scripts drive this: `state_button` forwards an arbitrary `state` number from its inspector, `firstRun` opens tab 2, and `back` and `escapeHW` start `FadePanel` directly. None of these paths writes anything to the console.

The first weakness is the missing else after the `param == 5` branch. Take `state` 4 (store open) and a call of `Refresh(6)`. Since 6 differs from 4, `FadePanel` starts and fades both `store` and `storeAdditions`, then disables their panels after 0.2 s. No branch matches 6, so no sound plays, no label is tweened and `state` stays 4. The shop now shows nothing while believing the store is open. Clicking the store button again then restores it, because `param == state` skips the fade and the branch re-enables both store panels and replays the tweens. This fails silently, and a mistyped number on a `state_button` in the inspector is exactly how it would happen. I want this case to always raise a warning, whatever the logging setting. It is a wiring mistake, not routine chatter.

The second weakness is the inspector references. Every branch dereferences nine GameObjects through `GetComponent<UIPanel>()` or `TweenAlpha.Begin`. `RenderCash` and `RenderPowerUps` dereference the label objects. If one is unassigned, the error appears on the first click into that tab, with a stack trace into `Refresh` and no field name. I will check the references once in `Start` and warn per field by name, passing `this` as the log context so the message selects the right object. The method only warns and never skips work. Behaviour stays the same, and the eventual exception comes with an explanation printed earlier. `stripes` is not used anywhere in this class, so I leave it out of the check to avoid noise.

The checker takes `UnityEngine.Object`, fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Taking the Unity base type also means the `== null` test uses Unity's overload, which treats destroyed objects as null too. `nguiSoundZagraj` is a serialized component field that is assigned in the inspector, so it is probably a `MonoBehaviour` and fits the same parameter.

For routine tracing I add a public `verboseLogging` bool that defaults to false. Every routine message goes through one helper that returns early when the flag is off. I considered using `Debug.Log` directly at each site. That would spam the console on every tab click in every build, and the repeated prefix would be noise. A serialized flag is the Unity-native way to opt in per scene, and callers do not need to know it exists. A small `TabName` helper turns the integer `state` into the words the class summary already uses: none, upgrades, power-ups, modules, store, codes. Any other number shows up as "unknown (n)". This keeps messages like "store -> unknown (6)" readable without a lookup against the summary.

In `Refresh` I log the transition at the top, before anything changes, so the message shows the old `state` and the requested tab. I also add an else to the `param != state` check. Re-selecting the open tab still plays the sound and restarts the tweens, as the existing comment says, and the log now says that it happened without a fade. The unknown-param warning goes in a final else after the `param == 5` branch. It states that no tab matched and that `state` is left unchanged. Because it sits after the chain, it can only fire when all five comparisons fail, so it never fires for a valid tab.

In the modules branch, `CryptoPlayerPrefs.GetInt("allbought")` decides whether `modulesAdditions` is enabled. The comment notes that the tweens below still run either way, which means the panel can be tweened to alpha 1 while it stays disabled. When someone asks why the extra modules panel did not appear, the answer is the value of `allbought`. I read it once into a local, use that local in the same comparison, and log it in a new else branch. The prefs are still read exactly once per call, so the number of reads does not change.

In `FadePanel` I capture `state` into a local right at the start and log which tab is being faded. This reads the same value the branches read before their first yield, so the log agrees with what gets faded. A final else reports when there is nothing to fade. It distinguishes state 0, which `NoElo` sets on purpose, from a state that matches no tab. The second case cannot come from this file's own branches, but `state` is a public field, so it is worth naming. I leave the duplicated disable line in the state 5 branch alone. It is harmless, and touching it is not diagnostics.

`RenderPowerUps` reads both doubler counts immediately and writes them to the labels 0.3 s later. Its comment warns callers to store new values before calling. `power_upper` both starts this coroutine and changes the stored values, so a purchase that lands during the delay leaves the labels showing old counts. When verbose, I log the counts read. After the wait I re-read both prefs and warn if they differ from the fields about to be written. For example, if `experience_doubler` is 3 when the coroutine starts and another script stores 4 before 0.3 s pass, the label still shows 3 exactly as today. With verbose logging on, the console also reports that the labels show 3 while the stored value is 4. The comparison uses the fields at write time, not the values captured at the start. If a second overlapping call refreshed the fields, the check describes what the labels really display. The extra prefs reads happen only when the flag is on.

`RenderCash` draws both labels from prefs rather than from the cached `cash` and `credits`, as its summary says. Those cached fields are mutated by `power_upper` and `firstRun`. Logging the stored and cached values together makes drift between them visible. That is guarded by the flag so the prefs are not read twice in normal play. `NoElo`, `GottaShoppin` and `executePowerupPack` each get one line naming who asked for the switch or redraw. `GottaShoppin` is reached from several scripts, and the line tells those entry points apart from a plain `Refresh(4)`.

`Start` calls the reference check before reading balances and logs the four cached values when verbose. The existing order of reads and the coroutine start stay as they are.

No result, exception, label text, tween or state change differs from today. Every call made by other scripts keeps its signature and effect. The only visible additions are the new inspector field and console output. The comment above `FadePanel` still holds, and the modules comment still holds because the tweens after the if remain unconditional.

A test should pin down the following. With `state` 4, `Refresh(6)` leaves `state` at 4 and emits exactly one warning naming 6. `Refresh(1)` from state 0 emits no warning. With the flag off, no routine messages appear. With an unassigned `codes_label`, `Start` warns once naming that field.

@@ -46,9 +46,75 @@
 public GameObject exp_count_label;
 public GameObject score_count_label;
 
-
+// When ticked, tab switches, fades and balance redraws are traced to the console. Warnings about
+// wiring mistakes are written whether or not this is ticked.
+public bool verboseLogging;
+
+
+
+/// <summary>
+/// Writes a shop trace message when verboseLogging is on. The object is passed as context so a
+/// click on the message selects it in the hierarchy.
+/// </summary>
+public virtual void LogShop ( string message )  {
+    if(!verboseLogging)
+    {
+        return;
+    }
+    Debug . Log ( "[store_handler] " + message , this ) ;
+}
+
+/// <summary>
+/// Names a tab number the way the class summary does, for log messages.
+/// </summary>
+public virtual string TabName ( int tab )  {
+    if(tab == 0) return "none";
+    else if(tab == 1) return "upgrades";
+    else if(tab == 2) return "power-ups";
+    else if(tab == 3) return "modules";
+    else if(tab == 4) return "store";
+    else if(tab == 5) return "codes";
+    return "unknown (" + tab + ")";
+}
+
+/// <summary>
+/// Warns by field name about an unassigned inspector reference. Returns true when it is assigned.
+/// </summary>
+public virtual bool CheckReference ( UnityEngine.Object reference , string fieldName )  {
+    if(reference == null)
+    {
+        Debug . LogWarning ( "[store_handler] " + fieldName + " is not assigned; shop calls that use it will fail." , this ) ;
+        return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Checks every reference the tab switching and redraws dereference. Only warns, never skips work.
+/// </summary>
+public virtual void CheckReferences (  )  {
+    CheckReference ( upgrades_label , "upgrades_label" ) ;
+    CheckReference ( power_ups_label , "power_ups_label" ) ;
+    CheckReference ( store_label , "store_label" ) ;
+    CheckReference ( modules_label , "modules_label" ) ;
+    CheckReference ( codes_label , "codes_label" ) ;
+    CheckReference ( store , "store" ) ;
+    CheckReference ( modules , "modules" ) ;
+    CheckReference ( upgrades , "upgrades" ) ;
+    CheckReference ( power_ups , "power_ups" ) ;
+    CheckReference ( codes , "codes" ) ;
+    CheckReference ( storeAdditions , "storeAdditions" ) ;
+    CheckReference ( modulesAdditions , "modulesAdditions" ) ;
+    CheckReference ( powerUpsAdditions , "powerUpsAdditions" ) ;
+    CheckReference ( nguiSoundZagraj , "nguiSoundZagraj" ) ;
+    CheckReference ( cashLabel , "cashLabel" ) ;
+    CheckReference ( creditsLabel , "creditsLabel" ) ;
+    CheckReference ( exp_count_label , "exp_count_label" ) ;
+    CheckReference ( score_count_label , "score_count_label" ) ;
+}
 
 public virtual void executePowerupPack (  )  {
+    LogShop ( "executePowerupPack: redrawing power-up counts and balances" ) ;
     StartCoroutine ( RenderPowerUps (  )  ) ;
     RenderCash (  ) ;
 }
@@ -57,11 +123,14 @@
 /// Caches the balances. RenderPowerUps re-reads the doubler counts itself.
 /// </summary>
 public virtual void Start (  )  {
+    CheckReferences (  ) ;
+
     cash = CryptoPlayerPrefs . GetInt ( "cash" ) ;
     credits = CryptoPlayerPrefs . GetInt ( "c" ) ;
 
     exp_count = CryptoPlayerPrefs . GetInt ( "experience_doubler" ) ;
     score_count = CryptoPlayerPrefs . GetInt ( "score_doubler" ) ;
+    LogShop ( "Start: cash=" + cash + ", credits=" + credits + ", experience_doubler=" + exp_count + ", score_doubler=" + score_count ) ;
     StartCoroutine ( RenderPowerUps (  )  ) ;
 }
 
@@ -72,7 +141,19 @@
 public virtual IEnumerator RenderPowerUps (  )  {
     exp_count = CryptoPlayerPrefs . GetInt ( "experience_doubler" ) ;
     score_count = CryptoPlayerPrefs . GetInt ( "score_doubler" ) ;
+    LogShop ( "RenderPowerUps read experience_doubler=" + exp_count + ", score_doubler=" + score_count ) ;
     yield return new WaitForSeconds (0.3f);
+    // The labels get the fields as they are now. Report when the stored counts moved on during
+    // the delay, since the labels will then show stale numbers.
+    if(verboseLogging)
+    {
+        int expNow = CryptoPlayerPrefs . GetInt ( "experience_doubler" ) ;
+        int scoreNow = CryptoPlayerPrefs . GetInt ( "score_doubler" ) ;
+        if(expNow != exp_count || scoreNow != score_count)
+        {
+            Debug . LogWarning ( "[store_handler] Doubler counts changed during the 0.3 s delay; labels show " + exp_count + "/" + score_count + " but stored values are " + expNow + "/" + scoreNow , this ) ;
+        }
+    }
     exp_count_label . GetComponent < UILabel > (  ) . text = exp_count . ToString (  ) ;
     score_count_label . GetComponent < UILabel > (  ) . text = score_count . ToString (  ) ;
 }
@@ -83,12 +164,18 @@
 public virtual void RenderCash (  )  {
     (cashLabel.GetComponent(typeof(UILabel)) as UILabel).text = "V$ " + przecinek.Dodaj(CryptoPlayerPrefs.GetInt("cash"));
     (creditsLabel.GetComponent(typeof(UILabel)) as UILabel).text = CryptoPlayerPrefs.GetInt("c") + " credits";
+    // The labels ignore the cached fields, so show both to make drift between them visible.
+    if(verboseLogging)
+    {
+        LogShop ( "RenderCash stored cash=" + CryptoPlayerPrefs.GetInt("cash") + ", credits=" + CryptoPlayerPrefs.GetInt("c") + " (cached cash=" + cash + ", credits=" + credits + ")" ) ;
+    }
 }
 
 /// <summary>
 /// Setting state to 0 first leaves FadePanel nothing to fade, so upgrades always opens.
 /// </summary>
 public virtual void NoElo (  )  {
+    LogShop ( "NoElo: forcing the upgrades tab, previous state " + TabName ( state ) ) ;
     state = 0;
     Refresh ( 1 ) ;
 }
@@ -97,16 +184,23 @@
 /// Opens the store tab, and is called from mainSteering.GoToShop.
 /// </summary>
 public virtual void GottaShoppin (  )  {
+    LogShop ( "GottaShoppin: opening the store tab" ) ;
     Refresh ( 4 ) ;
 }
 
 public virtual void Refresh ( int param )  {
+    LogShop ( "Refresh: " + TabName ( state ) + " -> " + TabName ( param ) ) ;
+
     // Picking the open tab again skips the fade but still replays the sound and tweens.
     if(param != state)
     {
         // FadePanel runs up to its first yield right away and so reads state before the branch
         // below overwrites it. That is how the old tab gets faded.
         StartCoroutine ( FadePanel (  )  ) ;
+    }
+    else
+    {
+        LogShop ( "Refresh: " + TabName ( param ) + " is already open; replaying the sound and tweens without a fade" ) ;
     }
 
     // Each branch brightens its own label to 1, dims the others to 0.5, and enables its panel
@@ -168,10 +262,15 @@
 
         // The extra modules panel is enabled only while "allbought" is 0. The tweens below run
         // either way.
-        if(CryptoPlayerPrefs.GetInt("allbought") == 0)
+        int allBought = CryptoPlayerPrefs.GetInt("allbought");
+        if(allBought == 0)
         {
             modulesAdditions.GetComponent<UIPanel>().enabled = true;
             TweenAlpha . Begin ( modulesAdditions , 0.2f , 1f ) ;
+        }
+        else
+        {
+            LogShop ( "Refresh: modulesAdditions stays disabled because allbought is " + allBought ) ;
         }
 
         storeAdditions.GetComponent<UIPanel>().alpha = 0;
@@ -225,12 +324,21 @@
         return;
 
     }
+    else
+    {
+        // No tab matches, yet the fade above may already have started on the open tab.
+        Debug . LogWarning ( "[store_handler] Refresh(" + param + ") matches no tab; state stays " + TabName ( state ) + " although that tab may be fading out." , this ) ;
+    }
 }
 
 /// <summary>
 /// Fades out the tab held in state and disables its panels after 0.2 s. State 0 does nothing.
 /// </summary>
 public virtual IEnumerator FadePanel (  )  {
+    // Read before the first yield, the same moment the branches below read state.
+    int fading = state;
+    LogShop ( "FadePanel: fading out " + TabName ( fading ) ) ;
+
     if(state == 1)
     {
         TweenAlpha . Begin ( upgrades , 0.2f , 0 ) ;
@@ -267,6 +375,14 @@
         codes . GetComponent < UIPanel > (  ) . enabled = false;
         codes.GetComponent<UIPanel>().enabled = false;
     }
+    else if(fading == 0)
+    {
+        LogShop ( "FadePanel: no tab open, nothing to fade" ) ;
+    }
+    else
+    {
+        LogShop ( "FadePanel: state " + fading + " matches no tab, nothing faded" ) ;
+    }
 }
 
 public virtual void Main (  ) { }
